If SetupSplitScreen gets fewer cameras than the chosen arrangement has slots, it fails only partway through. By then it may already have cleared or overwritten some slots, so the split-screen setup is left half-changed. A wrong call should be rejected up front with a clear argument error that names the arrangement and both counts, and the current cameras should stay exactly as they were.

The three-argument SetupSplitScreen looks up the slot list for the arrangement in arrangementSlots. If clearUnused is true, it sets every entry of currentCameras to null. Then it loops over slots and writes cameras[i] into each slot. Nothing compares cameras.Length with slots.Length first. A short array therefore causes an IndexOutOfRangeException inside the loop, and only after the manager's state has changed. The existing comment says cameras "needs at least slots.Length entries", but nothing enforces it.

Two examples show the damage. After a QuadSplit with { a, b, c, d }, a call to TopBottomSplit with only { d } clears all four slots. It writes d to slot 0 and then throws at cameras[1], leaving { d, null, null, null }. That state matches neither the old setup nor the requested one. After the same QuadSplit, ThreeWayTopSplit with { a, b } and clearUnused false writes a to slot 0 and b to slot 2, then throws. Slot 3 still holds d from the old arrangement. Other code indexes CurrentCameras by slot, for example when it picks a camera for sound, so it would quietly work from this mixed state.

I want the check to happen before any slot is touched. Right after the slots lookup I throw an ArgumentException when cameras.Length is less than slots.Length. The message names the arrangement and gives both counts, with "cameras" as the parameter name. With the check there, both examples leave { a, b, c, d } unchanged and the caller gets an exception that says exactly what went wrong. I considered building the result in a temporary array and assigning it to currentCameras at the end. That would replace the array that CurrentCameras hands out, and some code may be holding on to that array. Copying back would avoid that, but it adds work that the length check alone already makes unnecessary, because once the length is validated the loop cannot fail. The arrangementSlots lookup and the cameras.Length read both happen before any change, so an out-of-range arrangement or a null array still fails with its current exception and now also leaves the slots alone. ArgumentException needs a using System directive, which the file does not have yet.

Arrays that hold more cameras than needed still work, and the extra entries are ignored as before. The calls that pass a correct number of cameras get exactly the same slot contents. That covers { d, c, c, b } after ThreeWayLeftSplit with clearUnused false, { a, c, b, null } for ThreeWayRightSplit, and the single null for FullScreen. The two-argument overload only forwards, so it gets the new check with no change of its own. The inline comment and the summary both need rewording so they state the check and the exception instead of only the requirement.

A test should call TopBottomSplit with a one-element array after a QuadSplit. It should assert that an ArgumentException is thrown and that CurrentCameras still equals { a, b, c, d }. It should do the same for a short array with clearUnused false, to show the keep-old path is also left untouched. A third case should pass more cameras than slots and confirm that still succeeds.

@@ -4,6 +4,8 @@
  * an arrangement's slots in arrangementSlots and fills them in order from the cameras it is given.
  * CurrentCamera is simply slot 0.
  */
+using System;
+
 using SynapseGaming.LightingSystem.Core;
 
 using Microsoft.Xna.Framework;
@@ -74,15 +76,22 @@
 
 		/// <summary>
 		/// Puts the cameras, in order, into the slots the arrangement uses; clearUnused empties the
-		/// other slots.
+		/// other slots. Throws ArgumentException, leaving every slot as it was, when cameras holds
+		/// fewer entries than the arrangement has slots.
 		/// </summary>
 		public void SetupSplitScreen( CameraArrangement arrangement, BaseCamera[] cameras, bool clearUnused )
 		{
-			// cameras needs at least slots.Length entries. For ThreeWayTopSplit the slots are 0, 2
-			// and 3: cameras[0] goes to slot 0, cameras[1] to slot 2 and cameras[2] to slot 3.
+			// cameras needs at least slots.Length entries; this is checked before any slot is
+			// touched, so a short array cannot leave the slots half cleared or half assigned.
+			// Extra entries are ignored. For ThreeWayTopSplit the slots are 0, 2 and 3:
+			// cameras[0] goes to slot 0, cameras[1] to slot 2 and cameras[2] to slot 3.
 			// Slot 1 is then null when clearUnused is true, or keeps its old camera when it is
 			// false.
 			CameraIndices[] slots = arrangementSlots[(int)arrangement];
+			if (cameras.Length < slots.Length)
+				throw new ArgumentException(
+					string.Format( "{0} needs {1} cameras but {2} were given.", arrangement, slots.Length, cameras.Length ),
+					"cameras" );
 			if (clearUnused)
 			{
 				for (int i = 0; i < currentCameras.Length; ++i)
